A TimePeriod always runs against the wall clock, so there is no way to hold a countdown while the game is paused, a tutorial dialog is open or the app is in the background. When play resumes, the guide and skill-tip timers have lost that time, and restarting them with AddTime loses their remaining length. I want to be able to pause a period and later resume it, with the remaining time exactly as it was at the pause. This should work on an instance and through the code/category registry. Callers that never pause must behave as they do today.

Every time-dependent member of the class except AddTime(TimeSpan), which computes End from DateTime.Now directly, goes through the private Now property, which simply returns DateTime.Now. Delta, IsOver and IsSoon compare Start and End against it, and DeltaFormat and DeltaString are built from Delta. The window itself is only two DateTime fields, Start and End. Nothing in the class can stop the clock. The only way to get back a period that kept running while the game was paused is AddTime, and that resets Start to now and replaces End, so the remaining time is lost unless the caller has saved it somewhere.

Since everything but the End line of AddTime(TimeSpan) reads time through Now, the smallest faithful pause is to freeze that property. I plan to add a private Paused flag and a PausedAt moment. While Paused is set, Now returns PausedAt instead of DateTime.Now. Delta, IsOver, IsSoon, DeltaFormat and DeltaString then all hold still without any change of their own. Resume clears the flag and moves both Start and End forward by the time spent paused, DateTime.Now minus PausedAt. The window then sits in the same place relative to the real clock as it did at the moment of the pause.

Take a period with Start 10:00 and End 10:30. Under the present code, at 10:10 Delta is 20 minutes, and a caller that wants to pause from 10:10 to 10:15 gets Delta 15 minutes at 10:15, so five minutes are gone. With the new lines, Pause at 10:10 freezes Delta at 20 minutes, and DeltaString shows "20:00" for the whole pause. Resume at 10:15 shifts the window to 10:05 through 10:35, so Delta at 10:15 is again 20 minutes. Interval is End minus Start and is unchanged by the shift.

Another approach would be to store the remaining TimeSpan at the pause and rebuild Start and End from it on resume. That breaks down for a pending window. Its Delta is the time until Start, and the window's length also has to survive, so two values would need saving and Start would have to be reconstructed anyway. Shifting both ends by the same amount covers pending and running windows with one subtraction. I also decided against a separate "effective now" used only by Delta. IsOver and IsSoon are public and are read directly by the scheduling code, and all of them have to agree while paused.

Freezing Now has side effects on the other members that read it, so each one needs a check. mNow is public and presumably used as "the current time". It should keep returning the real clock, so it will return DateTime.Now explicitly, with a short comment saying why. Today and the constructors read Now, but Paused is false in a new instance because a bool field defaults to false, so construction does not change. AddTime(int) called while paused sets Start to PausedAt and End to PausedAt plus the period. Resume then shifts both to the resume moment, so the full period runs from there, which is what a caller would expect.

AddTime(TimeSpan) is inconsistent today. It sets Start from Now but computes End from System.DateTime.Now directly. While paused those two would disagree, and End would escape the pause. I will compute End from Now. When the period is not paused the two read the same clock, so the result is unchanged apart from the usual sub-millisecond gap between reads that already exists. The comment above that line, about TimeSpanSecond ignoring days, is still true.

AccAddTime compares End with Now and extends End. While paused it compares against PausedAt, which is the right frame, and the extension survives the shift on resume. GetInterval and TimeSpanSecond do not read the clock.

There is one edge case I want to rule out on purpose. Pausing an over period makes no sense: its Delta counts time since the end, and shifting End on resume would quietly take the paused time out of that count. So Pause does nothing and returns false when the period is already over, and also when it is already paused. A double Pause must not move PausedAt, or the first pause interval would be lost. Resume returns false when the period is not paused. IsOver is checked in Pause before the flag is set, so it reads the live clock. There is also the boundary where End equals the pause moment. IsOver uses a strict End < Now, so such a period can be paused and is not over while frozen; after resume, End is the resume moment and it becomes over right after.

The bool results let callers tell whether anything happened. I am also adding a read-only IsPaused, and a PausedTime that gives the length of the current hold, so UI code can show a paused state without tracking it on its own. Both are small and describe the new state. PausedTime is TimeSpan.Zero when the period is not paused.

The timers are mostly reached through the registry. The game gets them with TimePeriod.Get(type).Entries[0] and with Get by code and category. So I am adding static Pause and Resume overloads that follow the existing Get and Remove pattern. Each has a TIMER_CATEGORY form that casts to int and an int form that looks the period up with Get(code, type). They return false when the type or code is unknown, or when the instance call refuses. C# allows static overloads with parameters next to the parameterless instance methods, and a zero-argument call can only bind to the instance one, so there is no ambiguity inside the statics.

What this does not cover: the scheduling coroutine probably computes a wait from Delta once and then yields WaitForSeconds, so a period paused while that wait is in progress will not stretch it. That still has to be checked on the scheduler's side and is outside this class. The Now doc comment currently says each access reads the clock again. I will reword it to say that this holds except while paused, when Now returns the pause moment.

A test should pin down several things. A paused running period keeps the same Delta and DeltaString across a short sleep. After Resume, the remaining Delta is within a small tolerance of the value at the pause and Interval is unchanged. Pause on an over period returns false and leaves IsPaused false. A second Pause returns false, and Resume on an unpaused period returns false. The static Pause returns false for an unknown type or code. AddTime(60) while paused followed by Resume gives roughly 60 seconds from the resume, and mNow keeps advancing while paused.

@@ -13,17 +13,20 @@
     public class TimePeriod
     {
         /// <summary>
-        /// Each access reads the clock again, so Delta and the IsOver and IsSoon checks inside one
-        /// call may see slightly different times.
-        /// </summary>
-        private DateTime Now { get { return DateTime.Now; } }
+        /// While the period is paused this returns the moment of the pause, so Delta, IsOver,
+        /// IsSoon and the format properties hold still. Otherwise each access reads the clock
+        /// again, so Delta and the IsOver and IsSoon checks inside one call may see slightly
+        /// different times.
+        /// </summary>
+        private DateTime Now { get { return Paused ? PausedAt : DateTime.Now; } }
         private DateTime Today { get { return new DateTime(Now.Year, Now.Month, Now.Day); } }
 
         public DateTime mNow
         {
             get
             {
-                return Now;
+                // Always the real clock, even while the period is paused.
+                return DateTime.Now;
             }
         }
 
@@ -80,6 +83,9 @@
 
         public bool IsOver { get { return End < Now; } }
         public bool IsSoon { get { return Start > Now; } }
+        public bool IsPaused { get { return Paused; } }
+        // How long the current pause has lasted; zero when the period is not paused.
+        public TimeSpan PausedTime { get { return Paused ? DateTime.Now - PausedAt : TimeSpan.Zero; } }
 
         public TimePeriod(int period)
         {
@@ -116,7 +122,7 @@
             Start = Now;
             // TimeSpanSecond ignores the days part, so a span of 1 day 2 hours counts as 7200
             // seconds.
-            End = System.DateTime.Now.AddSeconds(TimeSpanSecond(time));
+            End = Now.AddSeconds(TimeSpanSecond(time));
         }
 
         /// <summary>
@@ -131,6 +137,38 @@
             }
             End = End.AddSeconds(period);
         }
+        //暂停
+        private bool Paused;
+        private DateTime PausedAt;
+
+        /// <summary>
+        /// Freezes the period at the current moment. Returns false, and changes nothing, when the
+        /// period is already paused or already over; an over period has nothing left to hold.
+        /// </summary>
+        public bool Pause()
+        {
+            if (Paused || IsOver) return false;
+            PausedAt = DateTime.Now;
+            Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused period. Start and End move forward by the time spent paused, so the
+        /// remaining Delta and the Interval are what they were at the pause. For example, a period
+        /// with 30 seconds left that is paused for 10 seconds still has 30 seconds left on resume.
+        /// Returns false when the period is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!Paused) return false;
+            TimeSpan held = DateTime.Now - PausedAt;
+            Paused = false;
+            Start = Start.Add(held);
+            End = End.Add(held);
+            return true;
+        }
+
         public int TimeSpanSecond(TimeSpan time)
         {
             TimeSpan span = time;
@@ -221,6 +259,19 @@
             if (Timers.ContainsKey(type))
                 Timers[type].Entries.Remove(code);
         }
+        public static bool Pause(int code, TIMER_CATEGORY category) { return Pause(code, (int)category); }
+        public static bool Pause(int code, int type)
+        {
+            // False when the type or code is unknown, or the period cannot be paused.
+            TimePeriod period = Get(code, type);
+            return period != null && period.Pause();
+        }
+        public static bool Resume(int code, TIMER_CATEGORY category) { return Resume(code, (int)category); }
+        public static bool Resume(int code, int type)
+        {
+            TimePeriod period = Get(code, type);
+            return period != null && period.Resume();
+        }
         public static TimePeriod Get(int code, TIMER_CATEGORY category) { return Get(code, (int)category); }
         public static TimePeriod Get(int code, int type)
         {
